When the application sets up its standard folders, the first folder that cannot be created stops the work, so every later folder is skipped even when nothing is wrong with it. The log then holds only an exception text, and the calling code has no way to learn what is absent. One blocked folder should no longer cost the user the others that could still be made. Each folder that fails should get its own log entry saying which folder it was, and startup code should be able to ask which standard user folders are missing. Existing calls must keep working and must still not throw for a folder failure.

CreateStandardUserFolders makes seven folders inside one try block: OEMPath, then the log, config, file save, settings, firmware and help folders. Any exception leaves that block at once, so everything after the failing folder is never attempted. The comment at the top of the method says as much, and adds that the caller is never told. CreateStandardLocalFolders has the same shape with two folders, so a failure on the settings folder also costs the firmware folder.

The cause is that the error boundary is wider than the thing that fails. The folders below OEMPath are siblings, and none of them needs another sibling to exist. The help folder is even less related, since the comment beside it says it is rooted at CompanyNameOEM.OEMManualsDir rather than OEMPath. The only real dependency is that the five siblings need OEMPath.

A concrete case shows the cost. Suppose OEMPath returns C:\Data, that folder exists, and a plain file called Log sits in it. UserLogFileSavePath gives C:\Data\Log\, Directory.Exists returns false for it because it is not a directory, and Directory.CreateDirectory throws. Today the config, file save, settings, firmware and help folders are all skipped and a single entry is logged. What I want is that those five are created, and that one entry names the log folder.

The present form also hides later problems. If both the file save folder and the firmware folder are blocked, only the first is ever logged. Whoever clears it then has to run again to discover the second. With a boundary around each folder, both appear in the same pass.

The obvious move is a flat loop over all seven with a try inside, but that is wrong in one case. If OEMPath returns an empty string, Directory.CreateDirectory throws on it today and nothing else happens. A flat loop would carry on, Path.Combine of an empty string and "Log\\" gives the relative path Log\, and the log folder would be created under whatever the current directory is. That is worse than skipping it.

So I treat OEMPath as a gate. Only if it exists or can be created do I go on to the five folders below it. This also keeps the log readable: when the root is denied, one entry explains it, instead of that entry plus five repetitions of the same cause. The help folder is tried either way, because its root is separate. If the manuals directory were itself empty, the help folder would be relative, but that already happens today whenever the earlier folders succeed, so I leave it alone.

The path has to be worked out inside the guarded part as well. Today OEMPath and the other helpers are called within the try, so an exception from building a path is caught and logged like any other. If I handed finished strings to a helper, that evaluation would move outside the guard and the method could start throwing. I therefore pass the path methods themselves as Func<string> and call them inside the try. They are already parameterless and return string, so the method names can be passed directly.

Passing the method also gives me something to report when no path could be produced. The entry starts with the name of the path method, then the path in brackets, then the exception text. For the blocked log folder above, it begins with UserLogFileSavePath (C:\Data\Log\): and continues with what the system said. If the path helper itself threw, the brackets are empty, but the name still says which folder was meant. I keep the existing title text unchanged so that anyone searching the log for it still finds it.

I collect the failures and log them after all folders have been tried, rather than from inside the catch. ProgramLogCSVFileClass reads AppConst.OEMPath, so the log probably lives somewhere below that root, and it has the best chance of being written once the folders are in place. It matters for robustness too: if the logging call ever threw, the folders would already have been attempted by then. One thing to check is how that class treats commas, because a path may contain them, although exception messages can contain them already.

For telling the caller, I considered returning a result from the two create methods. CompanyNameOEM calls CreateStandardLocalFolders as a plain statement, which would still compile, but any code that hands either method over as an Action would not. Both stay void. I add a separate question instead, MissingStandardUserFolders, which returns the paths of the standard user folders that do not exist at the moment it is asked.

A live check also suits this better than remembering the last failures. There is no static state to go stale if the user fixes a permission or deletes a folder later, and it gives a sensible answer even when nobody has run the creation yet. With the blocked Log file, it returns a list with the single path C:\Data\Log\. With everything in place it returns an empty list. It does not catch exceptions from the path methods, since a caller asking about paths should see that they cannot be built, and its comment says so.

The five folders under OEMPath are now needed both when creating and when checking, so they belong in one private list. Otherwise a folder added to one would quietly be missing from the other. The order stays as it is today: log, config, file save, settings, firmware. The local method needs only two folders and calls the helper for each directly. It does not gate on OEMPath, because Directory.CreateDirectory makes missing parents and the method relies on that already.

When nothing fails, the result on disk is the same as now. I keep the Directory.Exists test before creating, which is not strictly needed but leaves the handling of an existing folder exactly as it is. The visible differences are confined to failures: more folders get made, a failing pass may log several entries instead of one, and each message carries the folder in front of the exception text. The only new import is System.Collections.Generic, for the lists.

A test should use a temporary root with a file placed where one folder belongs, then check that all the other folders exist, that no exception escapes, and that the missing list holds exactly the blocked path. A second case should make the root itself unusable and check that the help folder is still made while no Log folder appears in the current directory. A third should block the settings folder before calling CreateStandardLocalFolders and expect the firmware folder to be there. How easily the root can be redirected depends on CompanyNameOEM, which still has to be checked.

@@ -3,10 +3,12 @@
  * CompanyNameOEM and UserVariable, and holds a shared main-window size. Each path helper builds a
  * fresh string on every call and caches nothing. CreateStandardUserFolders and
  * CreateStandardLocalFolders use those helpers to create the local folder tree, and they log
- * failures instead of throwing.
+ * failures instead of throwing. A folder that fails does not stop the folders that do not depend on
+ * it, and MissingStandardUserFolders tells a caller which of the user folders are absent.
  */
 using Dorderex.InstrumentLink.Common.UserDirectories;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
@@ -100,39 +102,61 @@
         public static string UserFileSettingsPath() { return System.IO.Path.Combine(OEMPath(), "- UserSettings\\"); }
         public static string FirmwarePath() { return System.IO.Path.Combine(OEMPath(), "- Firmware\\"); }
 
+        /// <summary>
+        /// The standard user folders that sit below OEMPath, in the order they are created. They are
+        /// path methods rather than strings, so that each path is built only when it is needed.
+        /// </summary>
+        private static Func<string>[] FoldersBelowOEMPath()
+        {
+            return new Func<string>[]
+            {
+                UserLogFileSavePath,
+                OEMConfigFilesSavePath,
+                UserFileSavePath,
+                UserFileSettingsPath,
+                FirmwarePath
+            };
+        }
+
+        /// <summary>
+        /// The paths of the standard user folders that do not exist right now, or an empty list when
+        /// all are present. The disk is checked on every call, and an exception from building a path
+        /// is passed on to the caller.
+        /// </summary>
+        public static List<string> MissingStandardUserFolders()
+        {
+            List<Func<string>> folders = new List<Func<string>> { OEMPath };
+            folders.AddRange(FoldersBelowOEMPath());
+            folders.Add(OEMHelpFilesSavePath);
+
+            List<string> missing = new List<string>();
+            foreach (Func<string> folder in folders)
+            {
+                string path = folder();
+                if (!Directory.Exists(path))
+                    missing.Add(path);
+            }
+            return missing;
+        }
+
 
         public static void CreateStandardUserFolders()
         {
-            // A single try covers every folder, so the first failure skips all folders after it.
-            // The error is only logged, and the caller is never told.
-            try
-            {
-                if (!Directory.Exists(OEMPath()))
-                    Directory.CreateDirectory(OEMPath());
-
-                if (!Directory.Exists(UserLogFileSavePath()))
-                    Directory.CreateDirectory(UserLogFileSavePath());
-
-                if (!Directory.Exists(OEMConfigFilesSavePath()))
-                    Directory.CreateDirectory(OEMConfigFilesSavePath());
-
-                if (!Directory.Exists(UserFileSavePath()))
-                    Directory.CreateDirectory(UserFileSavePath());
-
-                if (!Directory.Exists(UserFileSettingsPath()))
-                    Directory.CreateDirectory(UserFileSettingsPath());
-
-                if (!Directory.Exists(FirmwarePath()))
-                    Directory.CreateDirectory(FirmwarePath());
-
-                // The help folder is rooted at CompanyNameOEM.OEMManualsDir rather than OEMPath.
-                if (!Directory.Exists(OEMHelpFilesSavePath()))
-                    Directory.CreateDirectory(OEMHelpFilesSavePath());
-            }
-            catch (Exception ex)
-            {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error creating default user folders ", ex.Message);
-            }
+            List<string> failures = new List<string>();
+
+            // Without OEMPath the folders below it are skipped. An empty OEMPath would otherwise
+            // turn them into relative paths and create them in the current directory.
+            if (TryCreateFolder(OEMPath, failures))
+            {
+                foreach (Func<string> folder in FoldersBelowOEMPath())
+                    TryCreateFolder(folder, failures);
+            }
+
+            // The help folder is rooted at CompanyNameOEM.OEMManualsDir rather than OEMPath, so it
+            // is tried even when OEMPath fails.
+            TryCreateFolder(OEMHelpFilesSavePath, failures);
+
+            LogFolderFailures(failures);
         }
 
         /// <summary>
@@ -141,18 +165,38 @@
         /// </summary>
         public static void CreateStandardLocalFolders()
         {
+            List<string> failures = new List<string>();
+            TryCreateFolder(UserFileSettingsPath, failures);
+            TryCreateFolder(FirmwarePath, failures);
+            LogFolderFailures(failures);
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists afterwards. Otherwise a description of the failure is
+        /// added to failures. The path is built inside the try, so an error there is caught too.
+        /// </summary>
+        private static bool TryCreateFolder(Func<string> folder, List<string> failures)
+        {
+            string path = "";
             try
             {
-                if (!Directory.Exists(UserFileSettingsPath()))
-                    Directory.CreateDirectory(UserFileSettingsPath());
-
-                if (!Directory.Exists(FirmwarePath()))
-                    Directory.CreateDirectory(FirmwarePath());
+                path = folder();
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                return true;
             }
             catch (Exception ex)
             {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error creating default user folders ", ex.Message);
-            }
+                failures.Add(folder.Method.Name + " (" + path + "): " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void LogFolderFailures(List<string> failures)
+        {
+            // This runs after every folder has been tried, with one log entry for each failure.
+            foreach (string failure in failures)
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error creating default user folders ", failure);
         }
 
 
